When a step parameter asks for a file, the file picker gets no hint about where to open, even if the parameter already holds a path or a step's path names the folder. People who swap one input file for its neighbour have to browse back to the same folder each time.

The picker should open in the folder of the parameter's current file. Failing that, it should use the folder that a step's path gives for the parameter, then the folder of the last parameter file picked in this window. Folders that don't exist are passed over, and with none left the picker opens as it does today. What a pick does to the parameter and the steps stays the same.

PickParameterFileAsync opens the picker with two options only, a title taken from the parameter name and AllowMultiple set to false. Nothing tells the platform where to start, so the dialog lands wherever the operating system decides. Yet the method has useful knowledge within reach at that moment: the parameter's own ParameterValue, which a previous pick fills with a full local path, and the step paths it searches for the placeholder a few lines later. The need is simply to use that knowledge before the dialog opens, not only after it closes.

The option for this is SuggestedStartLocation on the picker options, and it wants a storage folder, not a string. The storage library already used here offers TryGetFolderFromPathAsync, which turns a path into such a folder or gives null. A null start location is the same as leaving the option out, so the case with no usable folder needs no separate call. I only ask the provider when I actually have a path, and otherwise pass null directly.

I rank the sources by how closely they belong to the parameter. The current value comes first, because replacing a file with its neighbour is the most likely reason to open the picker again. Next comes a step path holding the placeholder, since whoever wrote that path has already stated where the file belongs. The last file picked for any parameter in this window comes third. It is a guess, but a fair one when several parameters are filled in a row from one folder. Putting it ahead of the step path would let an unrelated pick override something written for this very parameter.

Take a parameter named OrderFile whose value is D:\Import\may\orders.csv, with that folder present. Under the present lines the picker receives the title OrderFile and the single-file flag, and the value plays no part. Under the new lines the value yields D:\Import\may, and that folder becomes the suggested start. If the user then picks D:\Import\may\orders2.csv, the value becomes that path exactly as it does now.

Now take the same parameter with an empty value and a step whose FullPath is D:\Import\daily_<OrderFile>.csv. Today the path matters only once a file is chosen. With the change I cut the path right behind the placeholder, which leaves D:\Import\daily_<OrderFile>, and its directory is D:\Import. Cutting behind the placeholder and not in front of it matters for a path such as D:\<OrderFile>: the bare root D:\ has no parent directory, so a cut in front would lose it, while D:\<OrderFile> correctly gives D:\. It also handles a placeholder in the middle, because D:\Import\<OrderFile>\data.csv gives D:\Import.

Every candidate has to be a fully qualified path whose directory exists. A relative value would otherwise be resolved against the working directory of the process, which says nothing about where the user keeps files. The existence check also disposes of paths with another unresolved placeholder further up: D:\<Region>\<OrderFile> leads to a folder literally called <Region>, which is not there, so the search moves on to the next step. Directory.Exists returns false for bad paths and does not throw, so a half-typed value cannot stop the dialog from opening. On a slow network share the check may take a moment, which I accept because the dialog would have to reach the same folder anyway.

The step search now runs before the picker, so I have to be careful not to make a cancelled dialog behave differently. The existing loop reads Model.Settings.StepSettings without a guard, but it is only reached after a successful pick. My search therefore checks that the settings and their steps are there and skips this source if they are not. It walks the steps in the same order as the loop, with the active step appended, and tolerates a null entry in the same way.

Both places must agree on what the placeholder looks like, so I build it in one small helper and let the existing condition use it. The text is still the parameter name between angle brackets, and the match stays exact, so a parameter named Id still leaves <IdList> alone. For finding the position I ask for an ordinal comparison, because IndexOf on a string follows the culture by default while Contains does not, and the two should never disagree.

For the third source I remember the picked file, not its folder, so it passes through the same check as the other two and a folder deleted in the meantime is dropped. It is set only once a local path is in hand, so a cancelled dialog leaves it untouched. I keep it in the window and do not write it to the settings, because it is a convenience for one session and not worth touching anything saved. As for ParameterValue, I only know from here that it accepts a string, so I read it through ToString with a null check, which works whether it is declared as a string or something wider.

I also considered restricting the file types to the extension of the current value. That would hide files a user can choose today, and it answers a different question, so I leave it out. The method keeps its signature and its meaning: the code that handles ParameterType.OpenFileDialog awaits it for a bool, and true still means that a file was picked and applied.

Tests should pin the order of the sources with real temporary folders: an existing value folder wins over a step path, a step path wins over the last pick, and a missing folder falls through to the next source. A path with the placeholder directly under a root and a relative value deserve a case each. One more should confirm that with nothing usable the start location is null, and that a pick still sets the value and the file names of the matching steps. The window tests probably need a substitute storage provider to observe the options, which still has to be checked.

@@ -24,6 +24,9 @@
 
 public partial class MainWindow
 {
+    // File picked last for any step parameter in this window; empty until the first pick.
+    string _lastParameterFile = string.Empty;
+
     /// <summary>
     /// Confirms close when there is unsaved state. Returns true to allow closing.
     /// </summary>
@@ -71,13 +74,21 @@
     /// Lets the user pick a file for a step parameter. The chosen path becomes the
     /// parameter value, and every step whose path contains the parameter's
     /// placeholder gets the file as its file name. Returns false when nothing was picked.
+    /// The picker opens in the folder found by <see cref="FindParameterStartFolder"/>.
     /// </summary>
     async Task<bool> PickParameterFileAsync(ParameterInfo parameter)
     {
+        // Without a usable folder the start location stays null and the platform chooses the place.
+        var startPath = FindParameterStartFolder(parameter);
+        var startFolder = startPath.Length > 0
+            ? await StorageProvider.TryGetFolderFromPathAsync(startPath)
+            : null;
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = parameter.ParameterName,
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = startFolder
         });
         // The picker may return a file without a local path; that counts as nothing picked.
         var localPath = files.Count > 0 ? files[0].TryGetLocalPath() : null;
@@ -85,6 +96,7 @@
             return false;
 
         parameter.ParameterValue = localPath;
+        _lastParameterFile = localPath;
         // The active step is appended so it also gets the file when it is not in StepSettings;
         // null entries are skipped rather than failing the loop.
         foreach (var step in Model.Settings.StepSettings.Append(Model.Settings.ActiveStepSettings))
@@ -93,10 +105,57 @@
                 continue;
             // Only paths holding the exact "<name>" placeholder match, so a parameter named "Id"
             // does not touch a path that only contains "<IdList>".
-            if (step.FullPath?.Contains("<" + parameter.ParameterName + ">") == true)
+            if (step.FullPath?.Contains(PlaceholderOf(parameter)) == true)
                 step.FileName = System.IO.Path.GetFullPath(localPath);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the folder the file picker of a parameter starts in: the folder of the current
+    /// value, else the folder a step's path gives for the placeholder, else the folder of the
+    /// file picked last. Returns an empty string when none of them exists.
+    /// </summary>
+    string FindParameterStartFolder(ParameterInfo parameter)
+    {
+        var folder = ExistingFolderOf(parameter.ParameterValue?.ToString() ?? string.Empty);
+        if (folder.Length > 0)
+            return folder;
+
+        if (Model.Settings?.StepSettings != null)
+        {
+            var placeholder = PlaceholderOf(parameter);
+            // Same steps in the same order as those that receive the picked file.
+            foreach (var step in Model.Settings.StepSettings.Append(Model.Settings.ActiveStepSettings))
+            {
+                var path = step?.FullPath ?? string.Empty;
+                var index = path.IndexOf(placeholder, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+
+                // Cut behind the placeholder, so that one directly under a root still yields the root.
+                folder = ExistingFolderOf(path.Substring(0, index + placeholder.Length));
+                if (folder.Length > 0)
+                    return folder;
+            }
+        }
+
+        return ExistingFolderOf(_lastParameterFile);
+    }
+
+    /// <summary>
+    /// Returns the folder part of a full path, or an empty string when the path is relative
+    /// or the folder does not exist.
+    /// </summary>
+    static string ExistingFolderOf(string path)
+    {
+        if (!System.IO.Path.IsPathFullyQualified(path))
+            return string.Empty;
+
+        var folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+        return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+    }
+
+    static string PlaceholderOf(ParameterInfo parameter) => "<" + parameter.ParameterName + ">";
 }
